Every mission item is seeded with exactly three objectives and three star thresholds. A one-objective or unrated mission therefore starts with fields that mean nothing for it, and a four-objective mission has nowhere to put the last one. Whoever sets up the mission template should be able to choose the number of objectives, at least one, and of star thresholds, from none to three. Numbers outside those limits should be refused at setup. A template set up without any choice must seed the same fields in the same order as now.

The mission template hard-codes the shape of a mission. After MissionName and MissionDescription it adds Objective1, Objective2 and Objective3 to the strings array, and later StarOneCondition, StarTwoCondition and StarThreeCondition to the numbers array. Its only constructor takes nothing and does nothing, so whoever creates the template has no say in either number. The summary on AddItem states the same fixed shape when it speaks of three star thresholds.

That is fine for a mission that really has three of each, and awkward for any other. A single-objective mission still gets Objective2 and Objective3, and someone filling in the item has to know that those are to be ignored. A mission without a star rating still carries three conditions, and whatever reads them probably cannot tell an unused threshold from one that nobody has filled in yet. A mission with four objectives gets no field for the fourth.

The choice belongs in the constructor. The signature of Apply is shared through the template interface, so a parameter there would reach every other template for the sake of missions alone. Trimming the token after Apply returns would push knowledge of the property layout onto callers. The template is an object that is created once and then applied, so two numbers fixed at construction fit it well: one instance describes one kind of mission, and a second instance can describe another.

The two families of names need different handling. Objective names end in a digit, so a loop from 1 up to the chosen number produces them, and I see no reason for an upper limit. Star names spell the number as a word, so I keep them in an ordered array and take as many as asked for from the front. The length of that array is then the natural maximum, and the range check reads it from there. Zero stars is valid and means an unrated mission. Zero objectives is not, because a mission with nothing to do makes no sense.

With new MissionItemTemplate() the strings array receives MissionName, MissionDescription, Objective1, Objective2, Objective3 and the numbers array receives the three star conditions, both now and afterwards, because the parameterless constructor passes 3 and 3 along. With 1 and 0, which cannot be expressed today, the strings stop at Objective1 and no star condition is added. With 4 and 2, Objective4 follows Objective3, and the numbers are StarOneCondition and StarTwoCondition only.

A bad number should fail where it is written, not later when somebody creates an item, so the constructor throws ArgumentOutOfRangeException for fewer than one objective, for a negative star count and for more than three stars. That needs the System namespace imported. The existing tests create the template without arguments and apply it under "Missions", and that keeps working because the parameterless constructor stays public. The AddItem summary has to change too, since three thresholds is no longer always true.

A test should pin the default field names and their order, then the 1 and 0 case and the 4 and 2 case, checking that the unwanted names are absent and not merely blank. It should also try the edges: 0 objectives, -1 stars and 4 stars all throw, while 1 objective and 0 or 3 stars are accepted. One thing still has to be checked before anyone uses smaller numbers: code that reads missions may look up Objective2 or StarThreeCondition by name and assume that the field exists.

@@ -5,20 +5,50 @@
  * category.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace WelbeVel.ItemEditor {
 
     public class MissionItemTemplate : IItemDataTemplate {
 
-        public MissionItemTemplate() { }
+        private const int DefaultObjectiveCount = 3;
+
+        // Star thresholds in the order they are seeded. A mission cannot have more stars than
+        // there are names here.
+        private static readonly string[] StarConditionNames = {
+            "StarOneCondition",
+            "StarTwoCondition",
+            "StarThreeCondition"
+        };
+
+        private readonly int objectiveCount;
+        private readonly int starCount;
+
+        public MissionItemTemplate() : this(DefaultObjectiveCount, StarConditionNames.Length) { }
+
+        /// <summary>
+        /// Sets how many objectives (at least one) and star thresholds (none for an unrated
+        /// mission, three at most) each new mission is seeded with.
+        /// </summary>
+        public MissionItemTemplate(int objectiveCount, int starCount) {
+            if (objectiveCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(objectiveCount));
+            }
+            if (starCount < 0 || starCount > StarConditionNames.Length) {
+                throw new ArgumentOutOfRangeException(nameof(starCount));
+            }
+            this.objectiveCount = objectiveCount;
+            this.starCount = starCount;
+        }
 
         public JToken Apply(string category, Dictionary<string, List<Item>> categoryItems, Query items) {
             return AddItem(category, categoryItems, items);
         }
         
         /// <summary>
-        /// Seeds a mission with text, flags, three star thresholds and two icon textures.
+        /// Seeds a mission with text, the chosen number of objectives and star thresholds, flags
+        /// and two icon textures.
         /// </summary>
         private JToken AddItem(string category, Dictionary<string, List<Item>> categoryItems, Query items){
             JToken token = Item.CreateTokenItem(category, items);
@@ -33,18 +63,18 @@
             JArray f_strings = token["properties"]["strings"] as JArray;
             Item.AddFieldProperty(f_strings, "MissionName", true);
             Item.AddFieldProperty(f_strings, "MissionDescription", true);
-            Item.AddFieldProperty(f_strings, "Objective1", true);
-            Item.AddFieldProperty(f_strings, "Objective2", true);
-            Item.AddFieldProperty(f_strings, "Objective3", true);
+            for (int i = 1; i <= objectiveCount; i++) {
+                Item.AddFieldProperty(f_strings, "Objective" + i, true);
+            }
 
             JArray f_bools = token["properties"]["booleans"] as JArray;
             Item.AddFieldProperty(f_bools, "IsBonus", true);
             Item.AddFieldProperty(f_bools, "IsUnlocked", true);
 
             JArray f_numbers = token["properties"]["numbers"] as JArray;
-            Item.AddFieldProperty(f_numbers, "StarOneCondition", true);
-            Item.AddFieldProperty(f_numbers, "StarTwoCondition", true);
-            Item.AddFieldProperty(f_numbers, "StarThreeCondition", true);
+            for (int i = 0; i < starCount; i++) {
+                Item.AddFieldProperty(f_numbers, StarConditionNames[i], true);
+            }
 
             JArray f_textures = token["properties"]["textures"] as JArray;
             Item.AddAssetProperty(f_textures, "MissionIcon");
